The breed period screen in the debug menu draws every breeding battle field as a row 12 pixels below the last, starting at y = 24. The canvas is only 240 pixels tall, so rows from the nineteenth onward are drawn off screen. The cursor still moves onto them, but you can no longer see which field you are changing. Also, if no field is breeding when the form opens, the screen's index arithmetic divides by zero. The screen should scroll to keep the selected field visible, show where you are in the list, and handle an empty list gracefully.

State 3 of the form is the breed period editor. Update moves `bfd_` through `battleFieldList_`, one step per frame, with up/down (131072 and 524288). It changes the selected field's `breed_` in steps of 100 with the two side keys. Draw runs `k` from 0 to `battleFieldList_.Length - 1` and places every row at `24 + k * 12`: the tag at x = 20, the breed period at x = 120, the percentage right-aligned at 230, and the "○" marker at x = 5 when `bfd_ == k`. There is no windowing at all. The row position grows with the list index and nothing bounds it.

The area being drawn is 240 by 240, because Draw fills exactly that rectangle before each state. A row at y = 228 is the last one whose 12-pixel band still ends inside the canvas. That gives `k` = 17, so eighteen rows fit. For example, with 25 breeding fields the rows for `k` = 18 to 24 land at y = 240 up to y = 312, and none of them shows. Selecting `bfd_` = 20 and pressing the side keys still edits `apdat_.battleFieldData_[battleFieldList_[20]]`, a shared game object. Yet the marker sits at y = 264, so the user changes a breed value without seeing which field it belongs to. Wrapping up from row 0 lands on the last field, which is invisible in exactly the same way.

The second weakness sits in the same screen. `battleFieldList_` holds only the fields whose `breed_` was positive when Init ran. If none were, the array is empty. The first key repeat then computes `(bfd_ - 1 + 0) % 0`. Even without a key, `battleFieldList_[bfd_]` reads index 0 of an empty array every frame. Either way the screen cannot be used. An empty list is a normal situation early in a game, so the screen should say so, not fail.

The feature I want is a scrolling window over the list. I add a field, `bfdTop_`, holding the index of the first drawn row, and a constant `BFD_VISIBLE_ROWS` = 18 taken from the layout arithmetic above. Draw shows only indices `bfdTop_` up to, but not including, `bfdTop_ + BFD_VISIBLE_ROWS` capped at the list length. Each row's y becomes `24 + (k - bfdTop_) * 12`, so the first visible row keeps the old y = 24 and the last visible row is at 228. The marker test stays `bfd_ == k` against the real list index, because `bfd_` remains an index into `battleFieldList_`. Only the screen position is relative.

Keeping the window in step with the cursor belongs in Update, not in Draw. Draw should only render, and in state 2 it already carries one side effect in `frame_`. Adding more state changes there would make the two methods harder to reason about. So Update calls a small private helper, `ScrollBattleFieldList`, right after the selection step and before it reads the selected field. The helper moves the window the least amount needed. If `bfd_` is above the window, the top becomes `bfd_`. If it is at or past `bfdTop_ + BFD_VISIBLE_ROWS`, the top becomes `bfd_ - BFD_VISIBLE_ROWS + 1`. Finally, `AppData.Clamp` keeps the top between 0 and `ClampMin(length - BFD_VISIBLE_ROWS, 0)`, so a list that could fill the screen never leaves blank rows at the bottom. The form already calls `Clamp` and `ClampMin` with int arguments, so no new dependency is needed.

Another option would be to page the list, jumping a whole screen at a time. That needs an extra key. The side keys are already taken by the breed change, and the else-if layout of state 3 is built around exactly one selection key pair. Minimal scrolling needs no new input, and it behaves predictably with the wrap-around that the modulo stepping already gives. For the cap I deliberately use `AppData.ClampMax` instead of `Math.Min`. The file imports both `System` and `java.lang`, so a bare `Math` is at best ambiguous.

Here are the wrap cases with 25 fields. Wrapping up from row 0 gives `bfd_` = 24. That is at or past 0 + 18, so `bfdTop_` = 24 - 17 = 7. Rows 7 to 24 are shown, and the marker is at 24 + 17 * 12 = 228. Wrapping down from 24 gives `bfd_` = 0, which is below 7, so `bfdTop_` returns to 0. Stepping down from 17 to 18 with the top at 0 moves the top to 1, a one-row scroll. With 10 fields the clamp's upper bound is `ClampMin(10 - 18, 0)` = 0, so the window never moves and the screen looks exactly as it does today.

To show position, Draw writes a header on the line at y = 10, which state 3 leaves empty now. It shows the selection and the total, such as "8/25". A "▲" appears when `bfdTop_ > 0` and a "▼" when rows remain below the window. Both sit on the header line, because every row from 24 to 240 is used by the list. With 25 fields and `bfd_` = 20, the header reads "21/25", the window is 3 to 20, and both arrows show.

For the empty list, Update checks `battleFieldList_.Length == 0` first in state 3. It handles only the back soft label, which returns to state 0 as before, and then returns true. This skips the modulo steps, the helper and the field lookup. Draw, after its black fill and colour setup, writes a short "増殖中のフィールドなし" line at y = 24 and returns. The header's "1/0" would be meaningless, and there is nothing to loop over. The early return is safe because state 3 is the last branch of Draw.

Init rebuilds `battleFieldList_`, and its comment says the filter applies again on the next Init. A list rebuilt by a later Init may be shorter than the one the current `bfd_` and `bfdTop_` were computed for. So Init resets both to 0 right after building the array. On a fresh `DebugForm`, which is how the game form pushes it, both are 0 anyway, so nothing changes there. A reused instance can no longer index past the end of a shrunken list.

Nothing else in the form needs to change. State 0 still switches to state 3 from row 6 unchanged. The first frame of state 3 runs the helper before anything is drawn, so the window is always consistent by the time Draw reads it. The breed editing logic, the percentage formula with its zero-breed guard, the "増殖帰還[" label and the column positions all stay as they are. The comments around the selection step and the shared `BattleFieldData` edit remain true, because the helper runs between them without touching either. The talk, news, event and balloon confirm rows are untouched, and so are the static `confirm_` indices.

A test for this would first build a data set with more than eighteen breeding fields, then enter state 3. Stepping up once from row 0 should select the last field and set the top to `length - 18`. Stepping down once from there should return both to 0. Stepping down eighteen times from the top should put the top at 1, with the selected field drawn in the last visible row. A second case should make every field's `breed_` zero before Init. It should check that state 3 can be entered, that the side keys change nothing, and that the back label still returns to state 0 without an exception. A third case with fewer than eighteen fields should check that the top stays at 0 for every selection.

@@ -49,6 +49,18 @@
 		private int bfd_;
 
 		/// <summary>
+		/// Index into battleFieldList_ of the first row drawn in state 3; Update keeps bfd_ within
+		/// the BFD_VISIBLE_ROWS rows starting here.
+		/// </summary>
+		private int bfdTop_;
+
+		/// <summary>
+		/// Number of battle field rows that fit on screen in state 3: rows start at y = 24 and are
+		/// 12 pixels apart, so the last visible row lands at y = 228.
+		/// </summary>
+		private const int BFD_VISIBLE_ROWS = 18;
+
+		/// <summary>
 		/// Indices into apdat_.battleFieldData_ of the fields whose breed_ was positive when Init
 		/// ran; bfd_ indexes this array.
 		/// </summary>
@@ -86,6 +98,10 @@
 				}
 			}
 			battleFieldList_ = apdat_.IntegerVectorToIntAry(fields);
+			// The rebuilt list may be shorter than the previous one, so the selection and the
+			// scroll position start over.
+			bfd_ = 0;
+			bfdTop_ = 0;
 			talks_ = new java.util.Vector();
 			for (int j = 0; j < AppData.talks_.Length; j++)
 			{
@@ -350,6 +366,16 @@
 			}
 			else if (state_ == 3)
 			{
+				// With no breeding field there is nothing to select, so only the back label is
+				// handled; the modulo steps below would otherwise divide by zero.
+				if (battleFieldList_.Length == 0)
+				{
+					if (apdat_.IsPushSoftLabel(AppData.SOFT_MODORU))
+					{
+						state_ = 0;
+					}
+					return true;
+				}
 				// The else-if lets only one selection step happen per frame, though a breed change
 				// below can happen in the same frame.
 				if (canvas_.CheckKeyRepeat(131072))
@@ -360,6 +386,7 @@
 				{
 					bfd_ = (bfd_ + 1 + battleFieldList_.Length) % battleFieldList_.Length;
 				}
+				ScrollBattleFieldList();
 				// Edits the shared BattleFieldData object in apdat_ directly, so changes affect
 				// game data and not a copy.
 				BattleFieldData battleFieldData = apdat_.battleFieldData_[battleFieldList_[bfd_]];
@@ -540,17 +567,36 @@
 				g.SetColor(Graphics.GetColorOfRGB(0, 0, 0));
 				g.FillRect(0, 0, 240, 240);
 				g.SetColor(Graphics.GetColorOfRGB(255, 255, 255));
-				for (int k = 0; k < battleFieldList_.Length; k++)
-				{
+				if (battleFieldList_.Length == 0)
+				{
+					g.DrawString("増殖中のフィールドなし", 20, 24);
+					return;
+				}
+				// Header with the selected row and the total, for example "8/25", and arrows when
+				// rows lie above or below the visible window.
+				g.DrawString(bfd_ + 1 + "/" + battleFieldList_.Length, 20, 10);
+				int end = AppData.ClampMax(bfdTop_ + BFD_VISIBLE_ROWS, battleFieldList_.Length);
+				if (bfdTop_ > 0)
+				{
+					g.DrawString("▲", 200, 10);
+				}
+				if (end < battleFieldList_.Length)
+				{
+					g.DrawString("▼", 215, 10);
+				}
+				for (int k = bfdTop_; k < end; k++)
+				{
+					// Rows are placed relative to the window, so the first visible row is at y = 24.
+					int rowY = 24 + (k - bfdTop_) * 12;
 					BattleFieldData battleFieldData = apdat_.battleFieldData_[battleFieldList_[k]];
-					g.DrawString(battleFieldData.tag_, 20, 24 + k * 12);
-					g.DrawString("増殖帰還[" + battleFieldData.breed_ / 100 + "]", 120, 24 + k * 12);
+					g.DrawString(battleFieldData.tag_, 20, rowY);
+					g.DrawString("増殖帰還[" + battleFieldData.breed_ / 100 + "]", 120, rowY);
 					// Integer percentage guarded against a zero breed_, for example breedCount_
 					// 150 and breed_ 600 give 25%.
-					g.DrawString((battleFieldData.breed_ > 0 ? battleFieldData.breedCount_ * 100 / battleFieldData.breed_ : 0) + "%", 230, 24 + k * 12, 4);
+					g.DrawString((battleFieldData.breed_ > 0 ? battleFieldData.breedCount_ * 100 / battleFieldData.breed_ : 0) + "%", 230, rowY, 4);
 					if (bfd_ == k)
 					{
-						g.DrawString("○", 5, 24 + k * 12);
+						g.DrawString("○", 5, rowY);
 					}
 				}
 			}
@@ -590,6 +636,25 @@
 			}
 		}
 
+		/// <summary>
+		/// Moves bfdTop_ the least needed to keep bfd_ among the BFD_VISIBLE_ROWS rows drawn in
+		/// state 3, so stepping down past the last visible row scrolls by one and wrapping from
+		/// the last field to the first jumps back to the top. The top is clamped so a list long
+		/// enough to fill the screen never leaves empty rows below its last field.
+		/// </summary>
+		private void ScrollBattleFieldList()
+		{
+			if (bfd_ < bfdTop_)
+			{
+				bfdTop_ = bfd_;
+			}
+			else if (bfd_ >= bfdTop_ + BFD_VISIBLE_ROWS)
+			{
+				bfdTop_ = bfd_ - BFD_VISIBLE_ROWS + 1;
+			}
+			bfdTop_ = AppData.Clamp(bfdTop_, 0, AppData.ClampMin(battleFieldList_.Length - BFD_VISIBLE_ROWS, 0));
+		}
+
 		public override bool Resume()
 		{
 			return base.Resume();
